The rule for when the DataChanged flag changes state is written twice, once for clearing it and once for raising it. Each copy has its own check, verbose trace and assignment, so a later correction to one can easily miss the other. LoadSnapshot is also harder to follow than it should be, because it reports success from two separate exits. Please simplify this so that the flag's transition rule exists once and LoadSnapshot has a single exit. Behaviour must stay exactly as it is: same trace texts and levels, same flag values, same return value, and empty snapshots still not applied.

The DataChanged flag has exactly two transitions, and each has its own method body. IHasMutableData.ResetDataChanged returns early when the flag is already false; otherwise it writes a verbose trace and sets the flag to false. HandleSettingsChanged does the mirror image: it returns early when the flag is already true, and otherwise traces and sets it to true. The only differences are the boolean and one word of the message. The rule that both bodies express is that a write which does not change the value is silent, and a write which does change it is traced once.

The duplication comes from DataChanged being an auto-property with a private setter. The setter accepts any write without looking at the current value, so each writer has to remember the check and the trace itself. If I added a third place that assigned the flag, it would compile without either of them, and the trace would quietly stop reflecting every transition. The rule belongs to the property, so I want it to live there.

I therefore give DataChanged a backing field and an explicit private setter. The setter compares the stored value with the requested one, returns when they are equal, and otherwise traces the message for the requested value before storing it. The getter stays public and returns the field. The new field starts as false by default, just as the auto-property does today, so a freshly constructed instance still reports no change.

An alternative is a private helper method that takes the target value, with both existing methods calling it. That would remove the repeated lines, but the plain setter would still be there beside the helper and could still be assigned directly, bypassing the check. With the logic in the setter, the ordinary assignment syntax is the correct one. The only way around it is to write to the backing field, which is much easier to spot in review.

Once the setter owns the rule, ResetDataChanged is a single assignment of false, and I write it as an expression body. It remains an explicit implementation of IHasMutableData, so code that calls it through the interface is unaffected. HandleSettingsChanged would shrink to one assignment that ignores both of its parameters, so I subscribe a lambda in the constructor instead and drop the method. The constructor comment says that every settings change reported from construction onward marks the data as changed, and that now reads directly against the line that does it. The cost is that a lambda cannot easily be unsubscribed later; if that need ever arises, a named handler can come back as a one-line method.

Take a flag that is false and a settings change that arrives. Today HandleSettingsChanged passes its check, traces "Setting DataChanged flag." and stores true. With the new setter, false is compared with true, the values differ, the same text is traced at the same Verbose level with id 0, and true is stored. If a second notification follows, the present handler returns at once, and the setter also returns at once because true equals true. ResetDataChanged then traces "Clearing DataChanged flag." and stores false in both versions, and a second reset is silent in both.

The order inside the setter matters a little. Both present bodies trace first and assign afterwards, so a trace listener that throws would leave the flag at its old value. I keep that order. I also do not add locking: the present check and assignment are not synchronised, and neither are the new ones. Whether SettingsChanged can be raised from another thread is a separate question that still has to be checked, and it should not be settled inside a simplification.

LoadSnapshot has a smaller version of the same awkwardness. It returns true early when the snapshot is empty, then traces, applies the settings and returns true again. Two exits with the same value suggest a distinction that does not exist. I turn the condition around so that tracing and applying happen only when snapshot.Any() is true, and a single return true follows. An empty collection still skips ApplySettings and yields true, while a collection with one device is still traced, applied and then yields true. A null snapshot still fails in Any with ArgumentNullException, so the comment above the condition stays accurate.

I keep the bool return type even though the result is always true. ViewTableDirectoryManager tests the result of LoadSnapshot in a condition, and the signature probably comes from the ISnapshotable interface, so making it void would reach well beyond this simplification. The public face of the class therefore does not change: DataChanged is still publicly readable and privately writable, and LoadSnapshot keeps its parameter and its result.

A test should pin down the flag's sequence and its trace output together. It would raise SettingsChanged twice and expect DataChanged to be true with one setting message, then reset twice and expect false with one clearing message, with the trace source switched to Verbose so that the messages appear. For LoadSnapshot, one case should pass an empty collection and verify that the applier is not called, and another should pass a non-empty collection and verify one call with that same collection. Both should expect true. All of these cases should hold before and after the change, which is exactly what I want from it.

@@ -32,6 +32,8 @@
 
         private readonly IAppliesOfflineDevicesSettings settingsApplier;
 
+        private bool dataChanged;
+
         [ImportingConstructor]
         private AssemblyDirectoryManager (OfflineDeviceSettingsExporter settingsSnooper, IConfiguresOfflineDevices offlineDevicesConfig, IAppliesOfflineDevicesSettings settingsApplier)
             {
@@ -40,23 +42,31 @@
             this.settingsApplier = settingsApplier;
             // Subscribing in the constructor means every settings change reported from
             // construction onward marks the data as changed.
-            this.settingsSnooper.SettingsChanged += this.HandleSettingsChanged;
+            this.settingsSnooper.SettingsChanged += (sender, e) => this.DataChanged = true;
             }
 
-        public bool DataChanged { get; private set; }
-
-        void IHasMutableData.ResetDataChanged()
+        public bool DataChanged
             {
-            // Returning early when the flag is already clear keeps the verbose trace to real
-            // transitions.
-            if (!this.DataChanged)
+            get
                 {
-                return;
+                return this.dataChanged;
                 }
 
-            TheTrace.TraceEvent (TraceEventType.Verbose, 0, "Clearing DataChanged flag.");
-            this.DataChanged = false;
+            private set
+                {
+                // Returning early when the flag already has the requested value keeps the verbose
+                // trace to real transitions, in either direction.
+                if (this.dataChanged == value)
+                    {
+                    return;
+                    }
+
+                TheTrace.TraceEvent (TraceEventType.Verbose, 0, value ? "Setting DataChanged flag." : "Clearing DataChanged flag.");
+                this.dataChanged = value;
+                }
             }
+
+        void IHasMutableData.ResetDataChanged() => this.DataChanged = false;
 
         public void ClearSnapshotableData()
             {
@@ -71,27 +81,13 @@
             // An empty collection is accepted without calling the applier, and a null snapshot
             // would make Any throw ArgumentNullException. Both the empty and the applied paths
             // report success.
-            if (!snapshot.Any())
+            if (snapshot.Any())
                 {
-                return true;
+                TheTrace.TraceEvent (TraceEventType.Information, 0, "Applying settings to offline-configured Dante devices.");
+                this.settingsApplier.ApplySettings (snapshot);
                 }
 
-            TheTrace.TraceEvent (TraceEventType.Information, 0, "Applying settings to offline-configured Dante devices.");
-            this.settingsApplier.ApplySettings (snapshot);
             return true;
-            }
-
-        private void HandleSettingsChanged (object sender, EventArgs e)
-            {
-            // Only a false-to-true transition is traced; repeated change notifications leave the
-            // flag set and do nothing else.
-            if (this.DataChanged)
-                {
-                return;
-                }
-
-            TheTrace.TraceEvent (TraceEventType.Verbose, 0, "Setting DataChanged flag.");
-            this.DataChanged = true;
             }
         }
     }
